A CMYK colour can only be printed with exactly the four amounts it was created with. When cyan, magenta and yellow all contribute to the same grey, that grey costs three inks where black alone would do, and nothing helps a caller avoid it. We want to derive, from an existing colour, one that prints all or a chosen fraction of that common part with black while looking the same on screen. The colour itself must stay as it is, and a fraction outside 0 to 1 should be rejected. Callers should also be able to read the common amount and the total ink.

The float constructor of CmykColor hands its base three channels, each of them seyvvw.vgnyke(16) minus the channel's own component minus black. Black therefore weighs equally on all three channels. It follows that taking the same amount from cyan, magenta and yellow and giving it to black leaves every one of those differences where it was. The colour already has the property that makes ink replacement safe, but it offers no way to use it: a caller has to read the four components, work out the common part and build a new colour by hand.

The amount that can move is the smallest of cyan, magenta and yellow, because taking more would push one of them below nothing. I expose that as SharedInk, and the sum of the four components as TotalInk, so a caller can decide whether the replacement is worthwhile and see what it achieved. Moving an amount m removes three times m and adds it once, so the total falls by twice m.

Take cyan 0.5, magenta 0.4, yellow 0.3 and black 0.1, assuming seytzt.dmhrri returns ordinary fractions like these unchanged, which is probably so. Today those four amounts, 1.3 in total, are all the colour can offer. With MoveSharedInkToBlack(1f) the shared 0.3 moves, giving 0.2, 0.1, 0 and 0.4, a total of 0.7. The amounts subtracted in the base channels are 0.6, 0.5 and 0.4 both before and after. With a share of 0.5 only 0.15 moves, and the result is 0.35, 0.25, 0.15 and 0.25, a total of 1.0.

The delicate case is a colour whose black is already high. Components go through dmhrri before they are stored, and that call probably holds them to a fixed range. If I simply added the shared part to black and subtracted it from the others, black could be stored lower than the sum while the other three had lost the full amount, and the printed colour would become lighter. So I pass the raised black through dmhrri first and take from the other three only what black really gains. If the range ends at 1, then 0.5, 0.5, 0.5 with black 0.8 becomes 0.3, 0.3, 0.3 with black 1, and each channel still has 1.3 subtracted.

When nothing moves, because the share is 0, one of the three inks is absent or black has no room left, I return the same instance rather than build an equal one. The four component fields are readonly, so sharing it is reasonable, and it also leaves the base values exactly as they were computed. That matters because the base is given the raw constructor arguments: a colour created with components outside the usual range may hold base channels that its stored components would not reproduce. For such a colour a real move can therefore shift the channels, and the screen match is only promised for components that dmhrri leaves alone.

I considered doing the replacement inside the constructor, or behind an extra constructor argument. That would blur the meaning of the four components, which today are what the caller asked for, and an automatic version would change existing output. A separate method that returns a colour keeps the choice with the caller. A fraction is more useful than a plain yes or no, since full replacement can make dark areas look flat in print and people often want only part of it.

A share below 0 would move ink the wrong way, and one above 1 would ask for more than is shared. Both raise ArgumentOutOfRangeException, and the condition is written so that NaN fails it too. Silently pulling the value into range would hide a caller passing 50 when meaning 0.5. The exception and the Math calls need the System namespace imported.

A test should pin the two worked shares, comparing with a tolerance since these are float sums, and check that the base channels match before and after. It should also cover the nearly full black case, a colour with no yellow returning itself, the source colour keeping its components, and shares of -0.1, 1.1 and NaN being refused. The header comment and the constructor summary need a few words as well, because the method depends on black lowering the channels equally, and anyone altering that formula ought to know.

@@ -1,8 +1,11 @@
 /*
  * Holds a colour as four components, each passed through seytzt.dmhrri before it is stored, and
  * gives the seytzt base values derived from them. Equality compares the stored components with
- * seytrj.yhradu, and the hash XORs them.
+ * seytrj.yhradu, and the hash XORs them. Ink common to cyan, magenta and yellow can be moved to
+ * black, which gives a colour that needs less ink.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class CmykColor : seytzt
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Each base channel is seyvvw.vgnyke(16) minus its own component minus black, so black
-        /// lowers all three channels equally.
+        /// lowers all three channels equally. MoveSharedInkToBlack relies on this.
         /// </summary>
         public CmykColor(float cyan, float magenta, float yellow, float black) : base(seyvvw.vgnykc(6), seyvvw.vgnyke(16) - cyan - black, seyvvw.vgnyke(16) - magenta - black, seyvvw.vgnyke(16) - yellow - black)
         {
@@ -61,6 +64,28 @@
             return Cyan.GetHashCode() ^ Magenta.GetHashCode() ^ Yellow.GetHashCode() ^ Black.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives a colour that prints the given fraction (0 to 1) of SharedInk with black instead.
+        /// Returns this colour when there is nothing to move.
+        /// </summary>
+        public CmykColor MoveSharedInkToBlack(float share)
+        {
+            if (!(share >= 0f && share <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be between 0 and 1.");
+            }
+
+            // Take from the other three only what black really gains after dmhrri.
+            float raisedBlack = seytzt.dmhrri(Black + SharedInk * share);
+            float moved = raisedBlack - Black;
+            if (moved <= 0f)
+            {
+                return this;
+            }
+
+            return new CmykColor(Cyan - moved, Magenta - moved, Yellow - moved, raisedBlack);
+        }
+
         public float Black
         {
             get
@@ -85,6 +110,24 @@
             }
         }
 
+        /// <summary>The amount that cyan, magenta and yellow have in common.</summary>
+        public float SharedInk
+        {
+            get
+            {
+                return Math.Min(Cyan, Math.Min(Magenta, Yellow));
+            }
+        }
+
+        /// <summary>The sum of all four components.</summary>
+        public float TotalInk
+        {
+            get
+            {
+                return Cyan + Magenta + Yellow + Black;
+            }
+        }
+
         public float Yellow
         {
             get
